The quest shortcut column in the garage throws away all of its shortcuts and builds new ones whenever any script is added or removed, even when the quests it shows are the same as before. Anything a shortcut holds at that moment is lost for no visible reason. A quest that stays in the column after a script is added or removed should keep the shortcut it already has, moving it if its place changes. Completing a script may still refresh the whole column. Order and the limit of four stay as they are.

The column learns about quests through three Manager events: a script was added, removed or completed. As the header comment says, the handlers only raise a flag, and the next Update does the work, so several events in one frame cost one rebuild. That part is sound and I want to keep it. The trouble is in what the rebuild does once it starts.

UpdateList begins with Empty() and actionIcons.Clear(), before it has even asked for the list of visible quests. It then constructs a new QuestShortcut for each of the first four entries. Nothing compares the quests that were on screen with the quests that are about to be. So a script that has nothing to do with the column still costs every shortcut its life, and the replacements are different objects that merely stand for the same quests.

That matters because a shortcut is an interface element, not just a picture. Whatever it keeps between frames, probably a hover state, a press that has begun or a running animation, belongs to the object and goes with it. A player pressing a shortcut in the frame when some script starts would then release over a different object. I infer those consequences from the kind of element it is, but the replacement itself is plain from the code.

Take a column showing quests A, B and C, and a script being added that is not a visible quest. The list comes back as A, B, C again. Today the three children are discarded and three constructors run, so the result is the same quests in the same order on three new objects. What I want is that no constructor runs and the same three objects stay.

The column therefore has to remember which quest each shortcut stands for. actionIcons holds only the shortcuts, and I do not want to assume that QuestShortcut hands its quest back. A second list, shownQuests, kept index for index with actionIcons, is enough. Both hold at most four entries once a pass is over, so a linear search is cheaper and clearer than a dictionary.

The simplest remedy would be to compare the old and new quests and return early when they match. It cures the unrelated script, but as soon as one quest really joins or leaves, the others lose their objects again, although they have not changed. Matching quest by quest covers both cases. For each position PlaceIcon looks for the quest at or after that index in shownQuests; if it finds it, the shortcut moves to the index, and if not, a new one is made with the same right value and appended to the holder as before.

Searching from the index rather than from zero is deliberate. Everything before the index has been placed in this pass and must not be pulled out again. It also keeps Insert within bounds: each step leaves at least index plus one entries, so the next index is never beyond the end. Should the same quest ever occur twice in the list, the second occurrence gets its own shortcut, just as it does today, instead of stealing the first one.

Once the first count positions are filled, whatever remains behind them belongs to quests that are no longer among the first four, so the leftovers are removed from the end. Say A, B, C and D are shown and a new quest E sorts to the front. Today four new shortcuts are built for E, A, B and C. With the matching, one is built for E, those of A, B and C shift down one index, and D ends up at index 4, where it is taken out. If the list comes back empty, count is 0 and every entry goes.

Taking out a single shortcut means calling Remove on it instead of Empty on the holder. The holder is itself a Rect with a public Remove that it overrides, and QuestShortcut is positioned and appended like any other element, so it probably inherits the same method and detaches itself from its parent. That is the one assumption about another class that I would check first when building.

I compare quests by reference, not by id. If a quest is removed and another object with the same id takes its place, the old shortcut would still be tied to the dead object, so it should not be reused. ReferenceEquals also keeps the match independent of any Equals that the quest classes may define.

Completion needs separate care. The shortcut receives its quest in the constructor, and it may well read something there that changes when a script completes. Today the rebuild hides this, because every shortcut is made anew. If I kept shortcuts across a completion as well, one could go on showing an outdated state. So ScriptComplited also sets needFreshIcons, and a pass that finds it set empties the column and both lists first, which is what happens today on every event. The price is that completing an unrelated script still refreshes everything. The handler does not look at which script the event concerns, and I prefer that cost to a stale shortcut. The flag is cleared before the column is emptied, so a completion raised during the pass is kept for the next one.

The rest of the behaviour holds. On the first pass both lists are empty, so every quest takes the construction path. The loop after the placing step still runs over actionIcons, which is now in sorted order, so a shortcut that moved is handled by its new index. The constructor keeps its signature and neither Enable nor Desable changes; BottomBar creates the holder and calls those two, and nothing there needs adjusting. The header comment does have to change, since it promises that the children are cleared every time.

A test should pin down object identity, not only the quests shown. With A, B and C in place, an unrelated added script must leave the same three instances in the same order. A quest inserted at the front of a full column must create exactly one instance, keep three and remove the last. A removed quest in the middle must leave its neighbours' instances alone and close the gap. A completed script must give new instances throughout, also when an added script arrives in the same frame.

@@ -1,8 +1,9 @@
 /*
  * A left-edge column of up to four quest shortcuts. The Manager events for scripts being added,
- * removed and completed only set a rebuild flag. The next Update then clears the children and
- * recreates shortcuts for the highest-priority visible quests, so several events in one frame lead
- * to a single rebuild. Remove detaches the three event handlers.
+ * removed and completed only set flags. The next Update then brings the column in line with the
+ * highest-priority visible quests, so several events in one frame lead to a single rebuild. A quest
+ * that stays in the column keeps its shortcut object, unless a script was completed: then all
+ * shortcuts are recreated. Remove detaches the three event handlers.
  */
 namespace DB.GUI.Garage.Quests
 {
@@ -18,6 +19,8 @@
 	public class ShortcutHolder : LanteTra.UI.Rect
 	{
 		List<QuestShortcut> actionIcons;
+		// The quests behind actionIcons, index for index.
+		List<VisibleQuest> shownQuests;
 		public ShortcutHolder()
 		{
 			Style("color:#fff2;height:0.7sh;width:0.2157sh;top:0.1381sh;left:0sh;").AppendToRoot();
@@ -25,6 +28,7 @@
 			obstruct3D = false;
 
 			actionIcons = new List<QuestShortcut>(4);
+			shownQuests = new List<VisibleQuest>(4);
 
 			Manager.onScriptAdded += ScreptAdded;
 			Manager.onScriptRemove += ScriptRemoved;
@@ -37,6 +41,7 @@
 
 		private void ScriptComplited(Script_Complited evnt)
 		{
+			needFreshIcons = true;
 			needRebuildList = true;
 		}
 
@@ -52,9 +57,16 @@
 
 		private void UpdateList()
         {
-            // Discards the current children and the tracked list before rebuilding from scratch.
-            Empty();
-            actionIcons.Clear();
+            if (needFreshIcons)
+            {
+                // A completed script may have changed the state a shortcut was built from, so
+                // none of the current ones is carried over.
+                needFreshIcons = false;
+                Empty();
+                actionIcons.Clear();
+                shownQuests.Clear();
+            }
+
             var list = Quest.FiltredList<VisibleQuest>();
             //Сортируем список по горячности и по ID
             list.Sort((a, b) =>
@@ -70,17 +82,20 @@
             });
 
 
-            // At most four shortcuts are made; further quests in the sorted list get none.
-            for (int i = 0; i<list.Count && i<4;++i)
-			{
-				VisibleQuest action = list[i];
-				QuestShortcut ai = null;
-				ai = new QuestShortcut(action);
-				ai.right = new Unit(0);
-				ai.AppendTo(this);
+            // At most four quests get a shortcut; further quests in the sorted list get none.
+            int count = list.Count < 4 ? list.Count : 4;
+            for (int i = 0; i < count; ++i)
+            {
+                PlaceIcon(list[i], i);
+            }
 
-				actionIcons.Add(ai);
-			}
+            // Entries past count belong to quests that are no longer among the first four.
+            for (int i = actionIcons.Count - 1; i >= count; --i)
+            {
+                actionIcons[i].Remove();
+                actionIcons.RemoveAt(i);
+                shownQuests.RemoveAt(i);
+            }
 
             for (int i = 0; i < actionIcons.Count; ++i)
             {
@@ -89,6 +104,34 @@
                 // fourth shortcut sits at 0.5208sh.
                 icon.top = new ScreenHeight(i * 0.1736f);
             }
+        }
+
+        // Puts the shortcut for the quest at the index. Entries before the index are already in
+        // place; a shortcut found at or after it is moved there, otherwise a new one is made.
+        private void PlaceIcon(VisibleQuest quest, int index)
+        {
+            int old = index;
+            while (old < shownQuests.Count && !object.ReferenceEquals(shownQuests[old], quest))
+            {
+                ++old;
+            }
+
+            QuestShortcut icon;
+            if (old < shownQuests.Count)
+            {
+                icon = actionIcons[old];
+                actionIcons.RemoveAt(old);
+                shownQuests.RemoveAt(old);
+            }
+            else
+            {
+                icon = new QuestShortcut(quest);
+                icon.right = new Unit(0);
+                icon.AppendTo(this);
+            }
+
+            actionIcons.Insert(index, icon);
+            shownQuests.Insert(index, quest);
         }
 
         public void Desable()
@@ -104,6 +147,9 @@
         }
 
 		bool needRebuildList;
+		// Set along with needRebuildList when the next rebuild must not reuse any shortcut.
+		bool needFreshIcons;
+
 		public override void Update()
 		{
 			base.Update();
